The static shear-beam model can only be built with one loading: 40 steps, with a prescribed Z displacement of -0.0001 at the loading point. Anyone who wants a quick run of a few steps, or a finer one that reaches the same deflection, has to change numbers in two separate helpers and keep them consistent by hand. Let the caller of `ShearBeam_Static` choose the number of steps and the size of the displacement per step. Calling it with no arguments must build exactly today's model, and unusable values must be refused before the current project is cleared.

The loading of the static model is spread over two helpers. `ShearBeam_Static_Tasks` gives the load interval a `NumberOfSteps` of 40 and an `IntervalMultiplier` of 40, and `ShearBeam_Static_Conditions` prescribes a `DisplacementZ` of -0.0001 at `points[29]`. All three are literals, and `ShearBeam_Static` takes no arguments, so its caller has no say in any of them.

The awkward part is that the numbers belong together. The multiplier equals the step count, which probably means each step applies the prescribed displacement once, so that the whole interval reaches 40 times 0.0001, or 0.004. Someone who changes only `NumberOfSteps` probably ends up with a different displacement per step without having meant to. Nothing in the code says that the two 40s are one decision.

I want two inputs on `ShearBeam_Static`: the number of steps and the displacement of one step. The entry point hands the first to the task helper and the second to the conditions helper. The order of calls stays as it is, because the task and the conditions both need the load cases created just before them. The multiplier is not a third input. It is set from the step count, which keeps the present relation and leaves no way to pass two values that disagree.

I considered taking the total deflection instead and dividing it by the step count. That reads nicely for a caller, but the default displacement would then come out of a floating-point division, and I could not promise without checking that it gives exactly the 0.0001 used today. Passing the step size directly avoids the question: the default is 0.0001, its negation is -0.0001, and the standard model stays the same to the last bit. A caller who wants a fixed total can do the division themselves.

I also considered changing only the multiplier and leaving the displacement condition alone. That would allow more or fewer steps, but refining the steps at the same total would need a multiplier that differs from the step count, and the simple reading of one unit per step would be lost. Two independent inputs, steps and step size, cover both the quick run and the finer run.

The step displacement is given as a positive size, and the conditions helper applies the minus sign. The loading direction is part of what this test model is, since the existing condition pushes in negative global Z, so I do not want a forgotten sign to turn it round silently. This has to be said in the parameter's documentation, because the condition itself stores a negative number and a reader could easily copy that value into the call.

Bad input needs an answer, and where it is given matters. The first thing `ShearBeam_Static` does is `initClear()`, so a check placed in the helpers would fire only after the project had been wiped and partly rebuilt. I put both checks ahead of that call. A step count below 1 is refused, and so is a displacement that is zero, negative, not a number or infinite. Writing the test as the negation of "greater than zero" catches NaN, which a plain "less than or equal to zero" comparison would let through. `ArgumentOutOfRangeException` fits both cases, and `System` is already imported.

With no arguments, the interval gets 40 steps and a multiplier of 40, and the condition gets a `DisplacementZ` of -0.0001, just as the present lines give. With 80 steps and a step displacement of 0.00005, the present code has no way to express the request at all; the new code gives 80, 80 and -0.00005, and the product of steps and step size is still 0.004. With 40 steps and -0.0001, the call throws and the open project is left untouched.

The existing caller, in the example menus, invokes `ShearBeam_Static()` with no arguments, and optional parameters keep that call compiling and meaning the same. The two helpers get required parameters rather than defaults of their own, so the standard values live only in the entry point's signature. The comments that state 40 steps, a multiplier of 40 and a displacement of -0.0001 as fixed facts have to change too, since they would otherwise be wrong for any other choice. `SavingMode` stays at `WithoutSaving` whatever the step count.

A test should pin the default model first: 40, 40 and -0.0001, compared exactly. A second case with 80 and 0.00005 should check that the multiplier follows the step count and that the sign is applied once. For refused input, steps of 0 and displacements of 0, -0.0001 and NaN should each throw, with the project contents the same before and after the call. I should also confirm that `IntervalMultiplier` really scales the load over the whole interval, because the reading of one displacement per step rests on it, though the default model does not.

@@ -80,9 +80,35 @@
       /// Builds the complete static model. The order is the dependency order: geometry, then
       /// materials, then element types that take those materials, then load cases, then the task
       /// and conditions that refer to those load cases, then monitors.
-      /// </summary>
-      private static void ShearBeam_Static()
-      {
+      /// Called without arguments, it builds the standard model: 40 steps of 0.0001.
+      /// </summary>
+      /// <param name="numberOfSteps">
+      /// Number of steps in the load interval, at least 1. The interval multiplier is set to the
+      /// same number.
+      /// </param>
+      /// <param name="stepDisplacement">
+      /// Size of the displacement prescribed at the loading point, as a positive number. It is
+      /// applied in the negative global Z direction.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// An argument is outside its range. The current project has not been touched in that case.
+      /// </exception>
+      private static void ShearBeam_Static(int numberOfSteps = 40, double stepDisplacement = 0.0001)
+      {
+         // Both checks come before the project is cleared, so a bad value does not cost the user
+         // the model that is open.
+         if (numberOfSteps < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(numberOfSteps), numberOfSteps,
+                "The number of steps must be at least 1.");
+         }
+         // The negated comparison also refuses NaN.
+         if (!(stepDisplacement > 0) || double.IsInfinity(stepDisplacement))
+         {
+            throw new ArgumentOutOfRangeException(nameof(stepDisplacement), stepDisplacement,
+                "The step displacement must be a positive finite number.");
+         }
+
          // Clears the project first, so the hard-coded collection indices used by the later
          // helpers start from a known state.
          initClear();
@@ -100,8 +126,8 @@
          PointsCreateCommand.Instance.Execute(new GmPoint(1.265, 0.095, 0));
          ShearBeam_SolutionParameters();
          ShearBeam_LoadCases();
-         ShearBeam_Static_Tasks();
-         ShearBeam_Static_Conditions();
+         ShearBeam_Static_Tasks(numberOfSteps);
+         ShearBeam_Static_Conditions(stepDisplacement);
          ShearBeam_Static_Monitors();
          // CollectionVM can be null, so the switch refresh runs only when it exists. The fit-all
          // view command runs in either case.
@@ -141,16 +167,17 @@
       /// Creates a static task and adds it to the model. It then edits the last active interval
       /// that the new task view model exposes; Last() throws if that list is empty.
       /// </summary>
-      private static void ShearBeam_Static_Tasks()
+      /// <param name="numberOfSteps">Step count of the interval, also used as its multiplier.</param>
+      private static void ShearBeam_Static_Tasks(int numberOfSteps)
       {
          var task = new AmTaskStatic();
          DataCenter.Instance.AmTasks.Add(task);
          var loadInterval = new AmTaskViewModel(task, false) { Description = "Static task" }.ActiveIntervals.Last();
          loadInterval.Name = "Load";
-         // The interval is given 40 steps and a multiplier of 40, and no results are saved during
-         // it.
-         loadInterval.NumberOfSteps = 40;
-         loadInterval.IntervalMultiplier = 40;
+         // The multiplier always equals the number of steps, so the two cannot drift apart when
+         // the caller asks for a shorter or longer run. No results are saved during the interval.
+         loadInterval.NumberOfSteps = numberOfSteps;
+         loadInterval.IntervalMultiplier = numberOfSteps;
          loadInterval.SavingMode = SavingMode.WithoutSaving;
          // Load cases 2, 4 and 10 are the same ones the conditions below are assigned to, so every
          // condition created there is part of this interval.
@@ -168,7 +195,10 @@
       /// condition is then configured, attached to one geometry entity, and turned into a script
       /// that is appended to the script history.
       /// </summary>
-      private static void ShearBeam_Static_Conditions()
+      /// <param name="stepDisplacement">
+      /// Positive size of the displacement prescribed at the loading point.
+      /// </param>
+      private static void ShearBeam_Static_Conditions(double stepDisplacement)
       {
          var points = DataCenter.Instance.GmPoints;
          var curves = DataCenter.Instance.GmCurves;
@@ -224,9 +254,10 @@
          viewModel.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[4], false, true);
          viewModel.Name = "Bod posun";
          viewModel.Displacement.ActivateDisplacementZ = true;
-         // Prescribes a global Z displacement of -0.0001 at points[29] under load case 4, while
-         // the supports sit in load case 2.
-         viewModel.Displacement.DisplacementZ = -0.0001;
+         // Prescribes the displacement at points[29] under load case 4, while the supports sit in
+         // load case 2. The size comes in as a positive number, so the minus sign here is what
+         // makes it act in negative global Z.
+         viewModel.Displacement.DisplacementZ = -stepDisplacement;
          viewModel.Displacement.SelectedCoordinateSystem = BcCoordinateSystem.Global;
          viewModel.Condition.AddGeometrySubject(points[29], true);
          parametersTuple = new Tuple<AmCondition, IEnumerable<IProjectEntity>>(viewModel.Condition, new IProjectEntity[] { points[29] });
